Every time the security-values editor reloads its grid, the selection jumps back to the first row. After adding a value, the user has to hunt for it. After editing a row further down, the highlight lands on an unrelated row. After a delete, the user loses their place in the list. Edit and delete are also enabled whenever the list has rows, even when no row is actually selected. The grid should keep the user's place: select the new or edited row, move to the neighbouring row after a delete, and enable edit and delete only while a row is selected.

Today LoadData fetches the list from SelbeVanine, assigns it to dgBezpecnosti.ItemsSource and, when the list is not empty, sets SelectedIndex to 0. It then enables btEdit and btDelete according to whether the list has any rows. Window_Loaded calls it, and so do the add, edit and confirmed-delete paths. So after any change the selection is reset to the first row, regardless of what the user just did.

Take a grid holding A, B and C, with C selected. If the user edits C to D, the current code calls LoadData and the highlight moves to A. Deleting B at index 1 likewise leaves A selected. Adding E leaves A selected, wherever E ended up. The order of GetBezpecnostiList is probably alphabetical by Hodnota, so a new or renamed value can land anywhere in the grid. The reset to row 0 makes the result of each action hard to see.

The second weakness is in the button state. Edit and delete are enabled from bezpecnosti.Count > 0, and both handlers hard-cast SelectedItem to Bezpecnosti. A DataGrid lets the user clear the selection, for example by Ctrl+clicking the selected row. The buttons stay enabled in that state, and btEdit_Click then dereferences a null bezpecnost while btDelete_Click reads BezpecnostID from null. The comment in LoadData admits that the auto-selection of row 0 exists only so those casts have something to work with. That makes it a workaround, not a policy.

I want LoadData to accept a hint about which row to select after the reload. I do not want each handler to set SelectedIndex itself afterwards. Every caller already goes through LoadData, so the selection logic belongs there once. The parameterless LoadData stays, because Window_Loaded uses it, and it keeps today's behaviour of selecting the first row. It forwards to a new overload taking a Predicate<Bezpecnosti> that identifies the row to select, plus a fallback index. The overload walks the fresh list and picks the first item the predicate accepts. If nothing matches, it clamps the fallback index into the range 0 to Count - 1. An empty list gets SelectedIndex -1. Whatever is selected is scrolled into view, since a value added at the end of a long list would otherwise be selected but off screen. Predicate and Math come from System, which is already imported.

I considered matching by ID for the add case too, but AddBezpecnost's return value is unknown to me, and the file never uses one. What the add handler knows is the text it just saved, and ExistsBezpecnostHodnota has just ruled out a duplicate. So matching on Hodnota with plain equality should find the new row. If the store normalises the text somehow, the match may probably fail. In that case the fallback is the row index selected before the add, so the user is no worse off than now. For edit the ID is known, so the predicate compares BezpecnostID, and the row is found even after its new value sorts it elsewhere. The fallback index there is the current SelectedIndex.

For delete, the row no longer exists after the reload, so there is nothing to match. The handler records SelectedIndex before deleting and passes null with that index. The clamp then gives the natural behaviour. In A, B, C, deleting B at index 1 selects index 1 of A, C, which is C. Deleting C at index 2 clamps to Count - 1 = 1, so B is selected. Deleting the only row leaves an empty grid with nothing selected.

Button state moves into a small UpdateButtons method. It sets both buttons from whether SelectedItem is a Bezpecnosti. LoadData calls it at the end, and the constructor subscribes it to dgBezpecnosti.SelectionChanged with a lambda, so the buttons also follow selection changes the user makes. I subscribe in code instead of the XAML, so the window layout file stays as it is. With the buttons tied to the selection, the two handlers switch from a hard cast to an as-cast that returns when nothing is selected. A click that somehow arrives while the buttons are being disabled then does nothing instead of throwing. That check is part of making selection the thing that governs these actions, not a separate hardening pass.

Several comments become false and need rewriting. The comment in LoadData about selecting the first row now describes only the parameterless path. The comment about enabling by row count is wrong in the new code. The delete comment says the grid is reloaded, which is still true, but it should also say where the selection goes. The header comment says every add, edit or delete reloads the grid. That stays true, and I extend it with a sentence on how the selection is kept.

Some cases should stay as they are. If the edit dialog is cancelled, or the duplicate warning appears, no reload happens, so the selection stays where it was. If the user declines the delete confirmation, nothing changes either. When a value is in use, the warning appears and no reload happens, which is the same as today. The message texts and the order of checks are unchanged. The caller that constructs the window sees no difference, because the constructor signature is unchanged.

A test, or at least a manual check, should cover several cases. Opening the window selects row 0 with both buttons enabled. An empty list leaves both buttons disabled. Adding a value selects exactly that value. Renaming a row so that it sorts elsewhere keeps it selected at its new position. Deleting a middle row selects the row that takes its index, and deleting the last row selects the new last row. Clearing the selection by Ctrl+click disables edit and delete.

One thing to confirm when building is that GetBezpecnostiList returns a typed list, so that foreach yields Bezpecnosti items for the predicate. It exposes Count and is cast to Bezpecnosti elsewhere, so it is probably a List of that type.

@@ -2,7 +2,9 @@
  * Editor for the security values in dgBezpecnosti. LoadData reads them through SelbeVanine, and
  * every add, edit or confirmed delete reloads the grid. Values are typed in InputWindow, and
  * before saving ExistsBezpecnostHodnota checks for a duplicate. A value that is still in use
- * cannot be deleted.
+ * cannot be deleted. After a reload the grid keeps the user's place: an added or edited value is
+ * selected again, and a delete moves the selection to the neighbouring row. Edit and delete are
+ * available only while a row is selected.
  */
 using System;
 using System.Windows;
@@ -19,19 +21,54 @@
         public BezpecnostiWindow()
         {
             InitializeComponent();
+            // Edit and delete follow the selection, not just the row count.
+            dgBezpecnosti.SelectionChanged += (s, e) => UpdateButtons();
         }
 
         private void LoadData()
         {
+            // On first load the first row is selected.
+            LoadData(null, 0);
+        }
+
+        /// <summary>
+        /// Reloads the grid and selects the first row accepted by selectMatch; if there is none,
+        /// the row at fallbackIndex, clamped to the list, is selected.
+        /// </summary>
+        private void LoadData(Predicate<Bezpecnosti> selectMatch, int fallbackIndex)
+        {
             var bezpecnosti = new SelbeVanine().GetBezpecnostiList();
             dgBezpecnosti.ItemsSource = bezpecnosti;
-            // Selecting the first row gives the edit and delete handlers a SelectedItem to cast.
-            if (bezpecnosti.Count > 0)
-                dgBezpecnosti.SelectedIndex = 0;
 
-            // Edit and delete are enabled only when rows exist, because their handlers cast
-            // SelectedItem to Bezpecnosti.
-            btEdit.IsEnabled = btDelete.IsEnabled = (bezpecnosti.Count > 0);
+            int selectIndex = -1;
+            if (selectMatch != null)
+            {
+                int i = 0;
+                foreach (var b in bezpecnosti)
+                {
+                    if (selectMatch(b))
+                    {
+                        selectIndex = i;
+                        break;
+                    }
+                    i++;
+                }
+            }
+            if (selectIndex < 0 && bezpecnosti.Count > 0)
+                selectIndex = Math.Min(Math.Max(fallbackIndex, 0), bezpecnosti.Count - 1);
+
+            dgBezpecnosti.SelectedIndex = selectIndex;
+            if (selectIndex >= 0)
+                dgBezpecnosti.ScrollIntoView(dgBezpecnosti.SelectedItem);
+
+            UpdateButtons();
+        }
+
+        private void UpdateButtons()
+        {
+            // Edit and delete work on the selected row, so they are enabled only while one is
+            // selected.
+            btEdit.IsEnabled = btDelete.IsEnabled = (dgBezpecnosti.SelectedItem is Bezpecnosti);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -60,15 +97,19 @@
                 }
                 else
                 {
-                    new SelbeVanine().AddBezpecnost(win.tbValue.Text);
-                    LoadData();
+                    var hodnota = win.tbValue.Text;
+                    new SelbeVanine().AddBezpecnost(hodnota);
+                    // Select the new row so the user sees where it landed.
+                    LoadData(b => b.Hodnota == hodnota, dgBezpecnosti.SelectedIndex);
                 }
             }
         }
 
         private void btEdit_Click(object sender, RoutedEventArgs e)
         {
-            var bezpecnost = (Bezpecnosti)dgBezpecnosti.SelectedItem;
+            var bezpecnost = dgBezpecnosti.SelectedItem as Bezpecnosti;
+            if (bezpecnost == null)
+                return;
             // The dialog's Nazev property starts with the current Hodnota.
             var win = new InputWindow() { Owner = this, Title = "Bezpečnost", Nazev = bezpecnost.Hodnota };
             if (win.ShowDialog() == true)
@@ -82,14 +123,20 @@
                 else
                 {
                     new SelbeVanine().EditBezpecnosti(bezpecnost.BezpecnostID, win.tbValue.Text);
-                    LoadData();
+                    // Keep the edited row selected even if its new value moves it in the list.
+                    LoadData(b => b.BezpecnostID == bezpecnost.BezpecnostID, dgBezpecnosti.SelectedIndex);
                 }
             }
         }
 
         private void btDelete_Click(object sender, RoutedEventArgs e)
         {
-            var bezpecnostID = ((Bezpecnosti)dgBezpecnosti.SelectedItem).BezpecnostID;
+            var bezpecnost = dgBezpecnosti.SelectedItem as Bezpecnosti;
+            if (bezpecnost == null)
+                return;
+            var bezpecnostID = bezpecnost.BezpecnostID;
+            // Remember the position so the neighbouring row can take over the selection.
+            var index = dgBezpecnosti.SelectedIndex;
             var eng = new SelbeVanine();
             // Usage is checked first. The confirmation is shown only for values that are not in
             // use.
@@ -102,9 +149,9 @@
                 if (MessageBox.Show("Opravdu smazat?", "Varování", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                 {
                     // The same engine instance that checked usage performs the delete, and then
-                    // the grid is reloaded.
+                    // the grid is reloaded with the row now at the same position selected.
                     eng.DeleteBezpecnost(bezpecnostID);
-                    LoadData();
+                    LoadData(null, index);
                 }
             }
         }
